The robot scenario only ever runs in one fixed order: the flower vase is broken before the pyramid, and then the pyramid is rebuilt before the vase. Nothing checks that breaking the pyramid first works, or that the vase can be rebuilt first while the pyramid's pieces still lie on the floor. A fault that depends on order would go unnoticed, for example pieces of one collectable being counted toward the other, or the robot not recovering from processing. The scenario should run in every combination of break order and rebuild order, with today's order kept as one of them.

Today the test is a single `[Fact]` that hard-codes two orders. The break loop sorts the `ObjectToBreak` instances with `OrderBy(o => o.name != "Flower_vase")`. False sorts before true, so the vase is always nudged and dropped first. The rebuild loop walks the literal array `{ "Pyramid", "Flower_vase" }`, so the pyramid is always fed to the robot first. Each of the four possible sequences exercises different state. When the vase is rebuilt first, the robot has to count only `BreakObjectType.Flowers` pieces toward processing while the pyramid's pieces are still lying around, and it has to start processing again after the pyramid later. Only one of those four paths is covered.

The ordering logic is already in the test, so the natural fix is to make it a parameter. I turn the fact into a `[Theory]` with two booleans, `breakVaseFirst` and `rebuildVaseFirst`, and give one `[InlineData]` row for each of the four combinations. The first row, `(true, false)`, is exactly today's scenario: vase broken first, pyramid rebuilt first. Existing coverage stays as it is and three paths are added. I considered a single "reverse everything" flag. That flips both orders together and only adds one of the three missing paths, so two independent flags are worth the extra rows.

For the break order I need a key that depends only on the vase's name. That exact name is the one the current code already relies on. I am less sure the scene's pyramid object is named exactly "Pyramid", so comparing against that string would be a weaker assumption. The key becomes `(o.name == "Flower_vase") != breakVaseFirst`. With `breakVaseFirst` true, the vase gets false and every other object gets true, so the vase sorts first, which matches the present `o.name != "Flower_vase"`. With it false, the vase gets true and the others get false, so the pyramid goes first and the vase last. The comment that explains the sort has to be rewritten, because it currently states that the vase is always handled first.

For the rebuild order I choose between the two literal arrays up front and loop over the chosen one. The body of the loop does not change. The piece filter still maps "Pyramid" to `BreakObjectType.Pyramid` and everything else to `Flowers`. The clone is still found by `rebuilt + "(Clone)"`, and the dance/processing expectation still depends only on `pieces.Length` for the current collectable. All of that works whichever collectable comes first. With `rebuildVaseFirst` true, the first iteration filters for `Flowers`. Every vase piece except the last expects "robotDance1" and the last expects "robot_processing". Then "Flower_vase(Clone)" has to appear before any pyramid piece is fed.

The reward-saving loop near the top also iterates `{ "Pyramid", "Flower_vase" }`, but it only seeds saved state before the room loads. Its order is not part of what the robot does, so it stays untouched. The file header describes the scenario in a fixed order ("the saved pyramid and flower vase") and has to say that both the break order and the rebuild order are now varied. Otherwise the summary no longer matches the test.

One risk is that each theory row calls `World.Start()` and `World.Load(SceneType.SpaceShip)` in the same process, one after another. This is probably the same reset that other tests in the suite rely on when they run together, but it still has to be checked that `Robot.instance` and the saved rewards do not carry over between rows. If rewards did accumulate, the `Single(...)` lookup of the clone would catch it loudly rather than hiding it, which is the behaviour I want.

Every assertion stays as strict as before: the resting height band of -5.1 to -4.9, the parent checks, the kinematic check, the velocity limit, and the clone registering as interactive and growing to `Vector3.one`. The failure messages `whole.name + " broke"` and `rebuilt + " rebuilt"` already name the collectable. Together with xUnit reporting the theory arguments, a failing row shows which order broke.

@@ -1,9 +1,11 @@
 /*
  * Drives the spaceship robot through a full scenario. Fed a drink, the robot eats and the drink
  * shrinks, then later regrows to its original scale. The saved pyramid and flower vase are nudged
- * so they land whole, then dropped from higher so they shatter. Every fallen piece is fed back:
+ * so they land whole, then dropped from higher so they shatter, with either one broken first.
+ * Every fallen piece is fed back one collectable at a time, again with either one rebuilt first:
  * the robot dances for each piece and starts processing on the last one, which spawns a "(Clone)"
- * copy that registers as interactive and grows to unit scale.
+ * copy that registers as interactive and grows to unit scale. All four combinations of break
+ * order and rebuild order are run.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +13,14 @@
 
 public class RobotTest
 {
-	[Fact]
-	public void TheRobotTakesTheDrinkAndRebuildsThePyramidAndTheVaseFromPiecesThatLandedWholeAndBroke()
+	// The first row is the order the scenario has always used: the vase breaks first and the
+	// pyramid is rebuilt first. The other rows cover the remaining orders.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void TheRobotTakesTheDrinkAndRebuildsThePyramidAndTheVaseFromPiecesThatLandedWholeAndBroke(bool breakVaseFirst, bool rebuildVaseFirst)
 	{
 		World.Start();
 		foreach (string collectable in new[] { "Pyramid", "Flower_vase" })
@@ -36,9 +44,10 @@
 		Assert.True(Player.RunUntil(() => drink.transform.localScale == size, 120));
 		World.Drag(World.OnScreen(drink), () => World.OnScreen(drink) + new Vector2(-250, 0));
 
-		// Ordering by name != "Flower_vase" sorts false first, so the vase is handled before the
-		// pyramid.
-		foreach (ObjectToBreak whole in Object.FindObjectsOfType<ObjectToBreak>().OrderBy(o => o.name != "Flower_vase"))
+		// The sort key is false for whichever collectable should break first and false sorts
+		// first: with breakVaseFirst the vase gets false and goes first, otherwise the vase gets
+		// true and the pyramid is handled before it.
+		foreach (ObjectToBreak whole in Object.FindObjectsOfType<ObjectToBreak>().OrderBy(o => (o.name == "Flower_vase") != breakVaseFirst))
 		{
 			ObjectToBreakElement[] pieces = whole.GetComponentsInChildren<ObjectToBreakElement>();
 			World.Drag(World.OnScreen(whole), () => World.OnScreen(whole) + new Vector2(40, 0));
@@ -57,7 +66,10 @@
 		ObjectToBreakElement[] fallen = Object.FindObjectsOfType<ObjectToBreakElement>();
 		Player.Run(150);
 		Assert.All(fallen, p => { Assert.InRange(p.transform.position.y, -5.1f, -4.9f); Assert.InRange(p.transform.position.z, -1.51f, 1.51f); Assert.True(p.rigidbody.velocity.magnitude < 0.5f); });
-		foreach (string rebuilt in new[] { "Pyramid", "Flower_vase" })
+		// The second collectable is rebuilt while the robot has already processed the first, so
+		// both orders check that the robot starts over for the next set of pieces.
+		string[] rebuildOrder = rebuildVaseFirst ? new[] { "Flower_vase", "Pyramid" } : new[] { "Pyramid", "Flower_vase" };
+		foreach (string rebuilt in rebuildOrder)
 		{
 			// Pieces are chosen by BreakObjectType: "Pyramid" maps to Pyramid and the other name
 			// maps to Flowers.
